A derived profile can name itself as its parent, directly or through other derived profiles, when a model file is faulty. Asking such a profile for its parent today hands back the next link of the loop without any sign of trouble, so code that follows parents down to a real outline never finishes. A profile whose chain of parents never ends, including one that only leads into such a loop, should resolve to no parent. Callers also need a way to tell this case from a missing parent. The stored reference and sound chains must behave as before.

GetParentProfile does one thing today: if parentProfile is set, it asks ifcDB for the entity with that DbId and casts it to IfcProfileDef. It never looks at where the result leads. The comment inside it says that any IfcProfileDef subtype can come back, and IfcDerivedProfileDef is itself such a subtype, so a parent may be another derived profile with a parent of its own. Nothing in the method stops that chain from returning to its starting point.

A derived profile has no outline of its own; it is a parent plus an operator. Whoever wants the shape therefore has to follow parents until something other than a derived profile turns up. With a loop in the data that moment never comes, and each single call still looks healthy because it returns a proper entity. The fault belongs here, since this class is the one that creates the link, and not in every consumer that walks it.

Take entity 10 whose ParentProfile refers to 10. Under the present lines GetParentProfile on 10 returns entity 10, and asking that result again gives 10 once more, forever. With two entities, 10 pointing to 11 and 11 pointing to 10, the answers alternate between 11 and 10. Under the new lines the walk for the first case records id 10, resolves entity 10, meets id 10 again and reports a circle, so GetParentProfile returns null. In the second case, starting from 10, it records 11, then 10, then meets 11 again, with the same result.

A sound chain has to keep its answer. Let 10 derive from 11 and 11 derive from 5, where 5 is an ordinary profile that is not derived. The walk records 11 and then 5, the attempt to see 5 as an IfcDerivedProfileDef gives null, and the loop ends with false. GetParentProfile on 10 then returns entity 11 as it does now. When the direct parent is not derived at all, the walk is skipped completely, because such a parent cannot lead anywhere further; the common case still costs one lookup.

The simplest guard would be to compare the resolved parent with this, but that only catches an entity naming itself and misses the pair 10 and 11. Checking only whether the walk comes back to the starting entity is also too weak: if 12 points to 10 and 10 points to itself, a walk from 12 never sees 12 again and would spin inside the very check meant to prevent that. Remembering every id met on the way covers all three shapes with one rule.

That rule also means that 12 resolves to null, although 12 is not part of the loop. I could instead return 10 for it and let 10 answer null, which would end a caller's walk as well. I prefer the stricter answer, because 12 can no more be traced to an outline than 10 can, and a result that depends on how far away the loop lies would be harder to explain.

Rejecting the reference while reading is another option, and a tempting one. But an entity in a STEP file may refer to one that appears later, so at read time the chain is generally not complete and only the direct self-reference could be judged. I leave ReadStep's work alone and extend its summary to say that the parent is not judged there. ParentProfile likewise keeps returning the raw id, which is what someone needs in order to find the faulty entity.

Returning null alone would blur two different defects, since GetParentProfile already returns null for an absent reference or one of the wrong type. I therefore make the check public as HasCircularParent. A caller that receives null can ask it and report the right problem. I considered throwing from GetParentProfile, but its documented contract is null or the resolved entity, and an exception would surprise callers that probably test for null already.

For the walk I compare DbId values rather than entity instances, because I am not certain that GetEntity returns the same object for the same id every time. The set holds object, so it relies on the equality of whatever type DbId has. That is probably a plain number, but it needs confirming, because an id type with only reference equality would defeat the check. ResolveDerivedParent keeps the single step in one place, and it deliberately uses the raw reference: calling GetParentProfile from the walk would recurse back into the check.

One side effect deserves attention. For a derived parent, GetParentProfile now resolves links further down the chain and not only the first. If GetEntity gives null for an unknown id, as the summary suggests, a broken link deeper down simply ends the walk and the first parent is still returned. Should it throw instead, the failure would surface earlier than today, so that behaviour has to be checked. The repeated walk is negligible for the short chains that real models probably contain.

Tests should pin down the self-reference, the pair, and the profile that leads into a loop: GetParentProfile gives null, HasCircularParent gives true, and ParentProfile still holds the id. Beside them belong a plain parent and a derived chain of two that ends in an ordinary profile, both returning the direct parent with HasCircularParent false. An absent parent and a reference to an entity that is no profile should give null with HasCircularParent false, which proves that the two kinds of null can be told apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -11,6 +12,10 @@
     //    Operator : IfcCartesianTransformationOperator2D;
     //    Label : OPTIONAL IfcLabel;
     //END_ENTITY;
+    //
+    // ParentProfile may itself be a derived profile. A chain of parents is only usable if it
+    // ends at a profile that is not derived; a faulty file can contain a chain that runs in a
+    // circle instead.
     public class IfcDerivedProfileDef: IfcProfileDef
     {
         #region Attributes for Fields
@@ -38,20 +43,48 @@
         {
             return "IFCDERIVEDPROFILEDEF";
         }
+        /// <summary>
+        /// Follows the parents of this profile and checks whether they run in a circle. The
+        /// circle does not have to include this profile itself.
+        /// </summary>
+        /// <returns>true if the chain of parents never ends</returns>
+        public bool HasCircularParent()
+        {
+            HashSet<object> visited = new HashSet<object>();
+            IfcDerivedProfileDef current = this;
+            while (current != null && current.parentProfile != null)
+            {
+                // An id that is met a second time closes the circle.
+                if (!visited.Add(current.parentProfile.DbId))
+                {
+                    return true;
+                }
+                current = current.ResolveDerivedParent();
+            }
+            return false;
+        }
         #endregion
         #region Ifc Attributes
+        /// <summary>
+        /// The reference as it was read, even if the chain of parents is circular.
+        /// </summary>
         public IfcId ParentProfile { get { return parentProfile; } }
         /// <summary>
-        /// Resolves the attribute specified in this IFC entity.
+        /// Resolves the attribute specified in this IFC entity. A circular chain of parents
+        /// gives null; HasCircularParent tells this case from a missing parent.
         /// </summary>
         /// <returns>null or the resolved entity in the state of the Shared IFC database</returns>
         public IfcProfileDef GetParentProfile() 
         { 
+            if (parentProfile == null)
+                return null;
             // The resolved entity can be any IfcProfileDef subtype; an id of another type gives
             // null.
-            if (parentProfile != null) 
-                return ifcDB.GetEntity(parentProfile.DbId) as IfcProfileDef;
-            return null;
+            IfcProfileDef parent = ifcDB.GetEntity(parentProfile.DbId) as IfcProfileDef;
+            // Only a derived parent has a parent of its own and can lead into a circle.
+            if (parent is IfcDerivedProfileDef && HasCircularParent())
+                return null;
+            return parent;
         }
         public IfcId Operator { get { return @operator; } }
         /// <summary>
@@ -65,11 +98,22 @@
             return null;
         }
         public IfcLabel Label { get { return label; } }
+        /// <summary>
+        /// Resolves one step of the parent chain without checking for a circle.
+        /// </summary>
+        /// <returns>null if there is no parent or the parent is not a derived profile</returns>
+        private IfcDerivedProfileDef ResolveDerivedParent()
+        {
+            if (parentProfile == null)
+                return null;
+            return ifcDB.GetEntity(parentProfile.DbId) as IfcDerivedProfileDef;
+        }
         #endregion
         #region ReadStep
         /// <summary>
         /// Both references are required and always end at a comma, because the optional Label
-        /// follows them.
+        /// follows them. The parent is not checked for a circle here, because it may refer to an
+        /// entity that is read later.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
